For a "cartesian-product" request, every combination of all the sets but the largest is built in full, and each is then tested against every expression of the largest set. This happens even when expressions inside the combination already exclude each other, so requests with three or more sets spend memory and solver calls on combinations that cannot succeed. Combinations that are already impossible should be abandoned before further sets multiply them. The response must stay the same: same combinations, same order, same request errors. Requests with many one-expression sets should not become more expensive.

The product strategy sets the largest set aside, hands the others to GetExpressionCorteges, and gets back their complete Cartesian product as a list of lists. Only then does the solver come in: FindIntersectingCombinationsForCorteges takes each of those corteges, uses its AND as the solver condition, and tries every expression of the set that was put aside. GetExpressionCorteges itself never asks whether the members of a cortege fit together, because it has no solver at all.

That is the cause of the waste. Suppose a1 and b1 exclude each other. The cortege [a1, b1] is still built, its AND is still set as the condition, and every expression of the remaining set is still tried against it, each time with an empty answer. With a fourth set in play, the dead pair is first copied once per expression of that set, and each copy then fails in the same way.

An AND never becomes easier to satisfy when another expression joins it. If a partial cortege has no combination in the scope, no extension of it has one either, so dropping it early cannot lose a result. Every cortege that reaches the end still gets the same final check as today, with its full AND as the condition and the last expression as the candidate. So nothing wrong can get in either.

The file already holds the step I need. FindIntersectingCombinationsForCorteges takes corteges and the expressions of one set, and returns the extended corteges that hold. Today it runs once, for the set put aside. If I run it once per set, feeding each result into the next call, I get a product that prunes as it grows. For that its position argument has to become optional, and its return type has to be the concrete list so that a result can be fed back in. FindIntersectingCombinationsForCortege already accepts a missing position and then appends at the end, which is what a growing step wants.

I also consider a recursive depth-first walk that holds only the current path. It would use less memory when many partial corteges survive and then fail at the very end. But the solver condition is shared state, so each level would have to finish its own checks before descending, and the code would be harder to follow. Growing one set at a time never holds more corteges than the full product does now, so I prefer the simpler form.

Another option is to test every pair across all sets up front and skip combinations that contain a conflicting pair. That costs calls for pairs that may never meet in a surviving cortege, and it needs a lookup table beside the solver. It would also miss three expressions that fit pairwise but not together. Checking the partial cortege as a whole covers that case.

Order needs care, since the response lists combinations as they are produced. The present builder walks from the last set to the first and prepends, which for A{a1,a2} and B{b1,b2} gives [a1,b1], [a1,b2], [a2,b1], [a2,b2]. Growing from the first set and appending visits them in the same sequence, because for each existing cortege the new set's expressions are taken in order. Pruning only leaves gaps. The last step still passes notCachingSetIndex, so the expression from the set put aside returns to its original position.

Take three sets of ten expressions, where each expression of the first set fits exactly one of the second. Today that is 100 corteges and 1000 solver calls. With growth, the second set costs 100 calls and leaves ten corteges, which cost another 100 calls against the last set. That makes 200 calls for the same answer, and the 90 dead corteges are never tried against the last set.

The price shows when nothing conflicts. With sets of two, two and two, today's code makes eight calls, while growing makes four for the partial pairs and then the same eight. I accept that, because the extra checks happen before the largest set multiplies the work, so their share shrinks as that set gets larger. With only two sets in the request, the single remaining set just seeds the corteges, no partial check takes place, and the number of calls is exactly what it is today.

One-expression sets deserve separate treatment, as they have in the present builder. Such a set does not multiply anything, so checking it at once saves nothing that the next check would not catch. With five sets of one expression each, today's code makes one solver call, and a check at every step would make four. I therefore append the lone expression unchecked. It becomes part of the condition at the next real check, and in any case at the last one, so a conflict it brings is still found.

Parsing stays separate from growth and happens for all sets before the solver exists. If I parsed lazily, a malformed expression in a later set could go unnoticed once all corteges were gone, and a bad request would get an empty answer instead of an error. I also keep reading the sets from last to first, so that a request with several faults reports the same one as now, including "'set' nodes must have at least a single expression". The collected list is then reversed into request order.

The solver condition is now replaced by partial corteges too, so the eager collection matters more than before. Each step has to be complete before the next one sets a condition, and all of them have to be complete before the using block releases the solver. Both hold, because FindIntersectingCombinationsForCorteges fills a list before it returns. I say so in the comments, and I bring the descriptions of full combinations in line with the new behaviour. The in-place append for one-expression sets is safe, because each cortege is a list of its own.

One thing I still have to check is how the solver behaves when an expression cannot be evaluated in the scope. If it raises an error in that case, a request whose partial corteges all drop out would probably no longer reach such an expression in the last set, and would return no combinations instead. For expressions the solver can evaluate, the response is identical.

A test should pin the response for three sets with a conflict between the first two, with the largest set in the middle, so that order and insertion are both covered. A second should use three expressions that fit pairwise but not together. A counting solver would show that a conflicting pair is never tried against the last set, that a two-set request makes as many calls as before, and that a run of one-expression sets still ends in a single call. Finally, an empty set and a malformed expression behind an already impossible pair should still raise their errors.

@@ -5,8 +5,9 @@
  * expressions and tests one expression from each set. "cartesian-square" takes a flat list and
  * tests every pair. Both strategies build the incoming expressions, AND all but one expression of
  * each candidate together as the solver's condition, and keep the candidate when the solver finds
- * any combination for the remaining expression. Main then serializes each surviving combination as
- * XML or as one JSON array.
+ * any combination for the remaining expression. The product is grown one set at a time, and a
+ * partial combination that already cannot hold is dropped before further sets multiply it. Main
+ * then serializes each surviving combination as XML or as one JSON array.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +167,10 @@
         #region Private methods
 
         /// <summary>
-        /// Picks the set with the most expressions as the one tested expression by expression, and
-        /// expands all the other sets into full combinations. The number of combinations built, and
-        /// of solver conditions set, is the product of the other sets' sizes, so leaving out the
-        /// largest set keeps that product smallest.
+        /// Picks the set with the most expressions as the one tested last, and grows combinations
+        /// from all the other sets one set at a time, dropping those that already cannot hold. At
+        /// worst nothing is dropped and the number of grown combinations is the product of the
+        /// other sets' sizes, so leaving out the largest set keeps that bound smallest.
         /// </summary>
         private IEnumerable<IEnumerable<IncomingExpression>> GetCartesianProductIntersectingCombinations(Scope scope, List<XmlNode> setNodes)
         {
@@ -191,7 +192,9 @@
             // only the sets to expand.
             setNodes.RemoveAt(notCachingSetIndex);
 
-            var cachedExpressionCorteges = GetExpressionCorteges(setNodes);
+            // All sets are parsed before any solving, so a malformed expression is reported even
+            // when the search would drop every combination before reaching its set.
+            var expressionSets = GetExpressionSets(setNodes);
 
             var notCachedExpressions = notCachingSetNode.ChildNodes.Cast<XmlNode>()
                 .Select(expression => new IncomingExpression(expression)).ToList();
@@ -199,6 +202,8 @@
             using (var solver = _configurator.CreateSolver(scope))
             {
                 var filterVariables = GetFilterVariablesForFindingIntersections(scope);
+                var cachedExpressionCorteges = GrowIntersectingCorteges(expressionSets, solver, filterVariables);
+
                 // notCachingSetIndex is the removed set's original position, so each result puts
                 // that set's expression back in its original place. With sets A, B, C and B
                 // removed, a result reads a, b, c.
@@ -245,30 +250,30 @@
         }
 
         /// <summary>
-        /// Finds only those combintations (corteges) from given sets, that contain actually intersecting expressions
-        /// Needed to optimize sets with expressions, which take a lot of time to intersect with other expressions
-        /// </summary>
-        /// <param name="cortegesWithoutExpressionFromNotCachingSet">
-        /// Set of all possible corteges except alone expressions from set which should be checked with every other combinations
-        /// </param>
-        /// <param name="expressionsFromNotCachingSet">Set of expressions which would be checked with every other combinations</param>
+        /// Extends each given combination (cortege) with each expression of one more set, and keeps only
+        /// those extended corteges whose expressions can all hold at once.
+        /// Used both to grow partial corteges set by set and to add the not caching set in the last step
+        /// </summary>
+        /// <param name="corteges">Corteges built so far, each in the order of its source sets</param>
+        /// <param name="expressionsToCheck">Expressions of the set being added, each of which is checked with every cortege</param>
         /// <param name="scopeSolver">Solver used to check the intersections</param>
         /// <param name="intersectionFilterVariables">Variables the solver selects while searching for combinations</param>
-        /// <param name="notCachingExpressionIndexInCombination">Index of expression from not caching set in target combination, so combintions are filled in the same order as source sets were passed</param>
+        /// <param name="expressionIndexInCombination">Index of the added expression in target combination, so combinations are filled in the same order as source sets were passed. When omitted, the expression goes at the end</param>
         /// <returns>List of intersecting combinations. Relative order of expressions is preserved as it came from original sets</returns>
-        private static IEnumerable<IEnumerable<IncomingExpression>> FindIntersectingCombinationsForCorteges(
-            IEnumerable<IReadOnlyList<IncomingExpression>> cortegesWithoutExpressionFromNotCachingSet,
-            IEnumerable<IncomingExpression> expressionsFromNotCachingSet,
+        private static List<List<IncomingExpression>> FindIntersectingCombinationsForCorteges(
+            IEnumerable<IReadOnlyList<IncomingExpression>> corteges,
+            IEnumerable<IncomingExpression> expressionsToCheck,
             IScopeSolver scopeSolver,
             List<Variable> intersectionFilterVariables,
-            int notCachingExpressionIndexInCombination)
-        {
-            // Results are collected eagerly into a list, so all solver calls finish while the
-            // caller's using block still holds the solver.
+            int? expressionIndexInCombination = null)
+        {
+            // Results are collected eagerly into a list, so one step is complete before the next
+            // one changes the solver's condition, and all solver calls finish while the caller's
+            // using block still holds the solver.
             var intersectingCombinations = new List<List<IncomingExpression>>();
-            foreach (var expressionCortege in cortegesWithoutExpressionFromNotCachingSet)
-            {
-                intersectingCombinations.AddRange(FindIntersectingCombinationsForCortege(expressionCortege, expressionsFromNotCachingSet, scopeSolver, intersectionFilterVariables, notCachingExpressionIndexInCombination));
+            foreach (var expressionCortege in corteges)
+            {
+                intersectingCombinations.AddRange(FindIntersectingCombinationsForCortege(expressionCortege, expressionsToCheck, scopeSolver, intersectionFilterVariables, expressionIndexInCombination));
             }
 
             return intersectingCombinations;
@@ -289,8 +294,8 @@
             var intersectingCombinations = new List<List<IncomingExpression>>();
 
             var combinationExpression = AggregateExpressions(cortegeWithoutExpressionFromNotCachingSet);
-            // This is state shared on the solver. It stays set until the next cortege replaces it,
-            // so corteges must be processed one at a time.
+            // This is state shared on the solver. It stays set until the next cortege, partial or
+            // complete, replaces it, so corteges must be processed one at a time.
             scopeSolver.Condition = combinationExpression;
 
             // With no index given, the candidate goes at the end: cortege [x] and candidate y give
@@ -302,7 +307,8 @@
             {
                 var expressionSolvedCombinations = scopeSolver.FindAllCombinations(intersectionFilterVariables, expressionToCheck.Expression);
                 // An empty result means the candidate cannot hold together with the cortege, so no
-                // combination is recorded for it.
+                // combination is recorded for it. While corteges are still growing, this also
+                // spares every longer combination that would contain both.
                 if (expressionSolvedCombinations.Any() == false)
                 {
                     continue;
@@ -332,13 +338,52 @@
         }
 
         /// <summary>
-        /// Builds the full Cartesian product of the given sets by walking from the last set to the
-        /// first and prepending. For A{a1,a2} and B{b1,b2}, it starts with [b1],[b2] and then gives
-        /// [a1,b1],[a1,b2],[a2,b1],[a2,b2], so the first set varies slowest.
-        /// </summary>
-        private static List<List<IncomingExpression>> GetExpressionCorteges(IReadOnlyList<XmlNode> setNodes)
-        {
-            var expressionCorteges = new List<List<IncomingExpression>>();
+        /// Builds combinations of the given sets from the first set to the last, checking the
+        /// partial ones on the way. One whose expressions exclude each other is dropped at once,
+        /// because no expression added later can make it hold. For A{a1,a2} and B{b1,b2}, where
+        /// only a1 and b1 exclude each other, it gives [a1,b2],[a2,b1],[a2,b2], so the first set
+        /// varies slowest.
+        /// </summary>
+        private static List<List<IncomingExpression>> GrowIntersectingCorteges(
+            IReadOnlyList<List<IncomingExpression>> expressionSets,
+            IScopeSolver scopeSolver,
+            List<Variable> intersectionFilterVariables)
+        {
+            // The first set seeds one single-element cortege per expression. There is nothing to
+            // intersect with yet, so no solver call is spent here.
+            var corteges = expressionSets[0]
+                .Select(expression => new List<IncomingExpression> { expression }).ToList();
+
+            for (var setIndex = 1; setIndex < expressionSets.Count; ++setIndex)
+            {
+                var expressions = expressionSets[setIndex];
+                if (expressions.Count == 1)
+                {
+                    // A one-expression set does not multiply the corteges, so checking it now
+                    // would save nothing. The expression joins the condition of the next check,
+                    // at the latest the one against the not caching set.
+                    foreach (var cortege in corteges)
+                    {
+                        cortege.Add(expressions[0]);
+                    }
+                }
+                else
+                {
+                    corteges = FindIntersectingCombinationsForCorteges(corteges, expressions, scopeSolver, intersectionFilterVariables);
+                }
+            }
+
+            return corteges;
+        }
+
+        /// <summary>
+        /// Parses the expressions of every given set. The sets are read from the last to the first,
+        /// which decides the error reported for a request with several faults, and are returned in
+        /// request order.
+        /// </summary>
+        private static List<List<IncomingExpression>> GetExpressionSets(IReadOnlyList<XmlNode> setNodes)
+        {
+            var expressionSets = new List<List<IncomingExpression>>(setNodes.Count);
 
             for (var index = setNodes.Count - 1; index >= 0; --index)
             {
@@ -352,54 +397,14 @@
                     throw new InnovatorServerException("'set' nodes must have at least a single expression");
                 }
                 
-                if (expressionCorteges.Count > 0)
-                {
-                    // A one-expression set adds nothing to the count, so its single parsed
-                    // instance is prepended to every existing cortege in place, and all corteges
-                    // share that object.
-                    if (numberOfExpressions == 1)
-                    {
-                        // just insert all expressions on top of existing corteges
-                        var expression = new IncomingExpression(expressionNodes[0]);
-	                    foreach (var cortege in expressionCorteges)
-                        {
-                            cortege.Insert(0, expression);
-                        }
-                    }
-                    else
-                    {
-                        // Each expression of this set is combined with every cortege built so far.
-                        // The count is multiplied by the set size, and that product is the
-                        // capacity reserved here.
-                        var computedCorteges = expressionCorteges;
-                        expressionCorteges = new List<List<IncomingExpression>>(computedCorteges.Count * numberOfExpressions);
-	                    foreach (XmlNode expressionNode in expressionNodes)
-                        {
-                            var expression = new IncomingExpression(expressionNode);
-	                        foreach (var computedCortege in computedCorteges)
-                            {
-                                var expressionCortegeToAdd = new List<IncomingExpression>(computedCortege.Count + 1);
-                                expressionCortegeToAdd.Add(expression);
-                                expressionCortegeToAdd.AddRange(computedCortege);
-                                expressionCorteges.Add(expressionCortegeToAdd);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // This branch runs only for the last set, which seeds one single-element
-                    // cortege per expression.
-                    expressionCorteges.Capacity = numberOfExpressions;
-                    foreach (XmlNode expressionNode in expressionNodes)
-                    {
-                        var expressionCorteged = new List<IncomingExpression> { new IncomingExpression(expressionNode) };
-                        expressionCorteges.Add(expressionCorteged);
-                    }
-                }
-            }
-
-            return expressionCorteges;
+                expressionSets.Add(expressionNodes.Cast<XmlNode>()
+                    .Select(expressionNode => new IncomingExpression(expressionNode)).ToList());
+            }
+
+            // The loop collects the sets from last to first, so this restores request order.
+            expressionSets.Reverse();
+
+            return expressionSets;
         }
 
         /// <summary>
